An alt-id symbol lookup request goes out corrupted when one of its strings contains a zero character, for instance a match string copied from a zero-padded field. Each string in the record ends with a zero byte, so the stray one ends the field early and every later field is read from the wrong position: a wrong symbol limit, a wrong symbol type, wrong exchanges. Such a string should go out as the text before its first zero character, with all other fields intact and the computed length matching. Requests without zero characters must produce exactly the same bytes as today.

The record has no length prefixes. Each string is written as its UTF-8 bytes and then buffer.put(0), and the ints sit directly between those strings. The zero byte is therefore the only thing that tells a reader where a string stops. That works as long as no string carries a zero of its own, and nothing in the present code makes sure of that: serializeBean hands the full result of instancehelper_getBytes to buffer.put for the alt-id type, the match string, the symbol type and the exchanges.

UTF-8 encodes the character U+0000 as a single zero byte, so a zero character in any of these values looks just like the terminator. The likely source is harmless: a value taken from a fixed-width field that is padded with zeros. In C# such a string looks normal when printed, and its extra characters only show up in its length, so the caller has little reason to notice.

Take alt-id type "CUSIP", wild specification 1, match string "IB" followed by two zero characters, max symbols 10, symbol type "EQ" and exchanges "N". After the letters I and B, the present code writes the two padding zeros, the terminator, the four bytes of the int 10, then "EQ" with its zero and "N" with its zero. A reader that stops at the first zero gets "IB" correctly, but it is now two bytes behind the writer.

From there everything slips. Assuming the buffer's usual big-endian order, the next four bytes are the second padding zero, the terminator and the first two bytes of the int, so the limit comes out as 0 and not 10. The next byte is zero, so the symbol type is empty. The exchanges then read as a line feed followed by "EQ", and the real "N" with its zero is left over at the end. The one field that held the stray characters is the only one after the wild specification that survives.

The alt-id type is worse placed, because the wild specification follows it immediately. With "SEDOL" plus one zero character and a wild specification of 1, the reader takes the real terminator as the first byte of the int and gets 0. The byte holding the 1 then becomes the first character of the match string. In the exchanges, the last field, the damage is limited to unread bytes at the end of the record.

The size method does not reveal any of this. getBeanSerializeSize counts the same full byte arrays, so it reports 24 for the first example and serializeBean writes 24 bytes. The two agree with each other and are both wrong about where the fields lie. It also means that I cannot repair only the writing side: if the writer sends fewer bytes while the size still counts the padding, the length no longer describes the record.

The outcome I want is that a string field consists of the text before its first zero character. This is what a zero-terminated reader already takes for that field today, so the affected field keeps its meaning while the fields behind it return to their places. For the first example the record becomes "IB", one terminator, the int 10, "EQ" and "N" with their zeros, and the size becomes 5+1 + 4 + 2+1 + 4 + 2+1 + 1+1, which is 22. The same request without padding gives 22 today and still does.

I consider two other treatments. Dropping the zeros and keeping what follows them would join text that was separate: "IB", a zero and "X" would turn into a lookup for "IBX", which nobody asked for. Throwing an exception would be strict, but it would put a new failure in front of callers whose padded value has an obvious meaning, and neither method raises anything of its own at present. Escaping the zero or adding a length is out of the question, because the receiving side expects this layout.

The same rule has to hold in eight places, four strings in each of the two methods. Repeating a search and a cut in every try block would make it easy for one of them to drift, and a drift here is exactly a mismatch between size and content. I prefer one private helper, encodeField, that turns a string into the bytes of its field without the terminator. serializeBean puts its result, getBeanSerializeSize adds its Length, and the two can no longer disagree about a given string.

The helper also takes over the handling of UnsupportedEncodingException, which is identical in all eight blocks. It logs the same message with the same value and returns an empty array. Putting an empty array writes nothing and its Length adds nothing, so the present behaviour on that path holds: no bytes for the string, the terminator still follows, and the length stays consistent. The comment that explains this moves along with the code.

I make the cut on the encoded bytes and not on the string. The terminator is a byte, so the check is made at the level where the conflict arises, and UTF-8 never produces a zero byte for any character other than U+0000, so no accented or Asian text can be cut by accident. It also leaves instancehelper_getBytes as the first thing that touches the value, so a missing string fails in the same call as now. Array.IndexOf finds the position, and Array.Resize shortens the array only when there is one. A string that starts with a zero becomes an empty field.

The field order, the ints and the terminators all stay as they are, so a receiver needs no adjustment. The upstream translation broker creates this serializer with its parameterless constructor, and that keeps working because the class only gains a private method. Two comments need a correction: the description of the layout should say that a string ends at its first zero character, and the description of the size should no longer claim the UTF-8 length of each whole string.

A test should pin the clean request first, comparing its bytes and its size of 22 with the values above. It should then put a zero character into each of the four strings in turn, at the end, in the middle and at the start, serialize, and check that the bytes written equal the computed size. Reading each record back should give the shortened string and every other field unchanged, with nothing left in the buffer. A match string with multi-byte characters belongs there too, to show that it passes through whole.

@@ -2,7 +2,8 @@
  * Converts an alt-id symbol lookup request bean with exchanges to and from a ByteBuffer record,
  * and computes its byte length. The layout is the alt-id type, the wild specification int, the
  * match string, the max symbols int, the symbol type and the exchanges, with each string written
- * as UTF-8 bytes plus a zero terminator. Unlike the paging-token form, it carries no client token
+ * as UTF-8 bytes plus a zero terminator. A string ends at its first zero character, and anything
+ * after that is not sent. Unlike the paging-token form, it carries no client token
  * and no begin index, so the two layouts are not interchangeable. All three methods share this
  * field order and must change together.
  */
@@ -21,48 +22,17 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			SymbolLookupWithAltIdExchangesRequest symbolLookupWithAltIdExchangesRequest = (SymbolLookupWithAltIdExchangesRequest)fmMsg.getBean();
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getAltIdType(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				// On encoding failure nothing is written for the string, yet its terminator still
-				// follows. The size method skips the same bytes, so the record length stays
-				// consistent.
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getAltIdType());
-			}
+			buffer.put(encodeField(symbolLookupWithAltIdExchangesRequest.getAltIdType()));
 			buffer.put(0);
 			// The 4-byte wild specification follows the first terminator. deserializeBean reads it
 			// with getInt straight after the alt-id type string.
 			buffer.putInt(symbolLookupWithAltIdExchangesRequest.getWildSpecification());
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getMatchString(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getMatchString());
-			}
+			buffer.put(encodeField(symbolLookupWithAltIdExchangesRequest.getMatchString()));
 			buffer.put(0);
 			buffer.putInt(symbolLookupWithAltIdExchangesRequest.getMaxSymbols());
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getSymbolType(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getSymbolType());
-			}
+			buffer.put(encodeField(symbolLookupWithAltIdExchangesRequest.getSymbolType()));
 			buffer.put(0);
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getExchanges(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getExchanges());
-			}
+			buffer.put(encodeField(symbolLookupWithAltIdExchangesRequest.getExchanges()));
 			buffer.put(0);
 		}
 
@@ -83,53 +53,51 @@
 
 		/// <summary>
 		/// The sum is two 4-byte ints and four terminators, a fixed 12 bytes, plus the UTF-8 length
-		/// of each string. Example: alt-id type "CUSIP" (5), match "IB" (2), symbol type "" (0) and
+		/// of each string up to its first zero character.
+		/// Example: alt-id type "CUSIP" (5), match "IB" (2), symbol type "" (0) and
 		/// exchanges "N" (1) give 5+1 + 4 + 2+1 + 4 + 0+1 + 1+1 = 20.
 		/// </summary>
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			SymbolLookupWithAltIdExchangesRequest symbolLookupWithAltIdExchangesRequest = (SymbolLookupWithAltIdExchangesRequest)fmMsg.getBean();
 			int num = 0;
+			num += encodeField(symbolLookupWithAltIdExchangesRequest.getAltIdType()).Length;
+			num++;
+			// 4 bytes for the wild specification int.
+			num += 4;
+			num += encodeField(symbolLookupWithAltIdExchangesRequest.getMatchString()).Length;
+			num++;
+			num += 4;
+			num += encodeField(symbolLookupWithAltIdExchangesRequest.getSymbolType()).Length;
+			num++;
+			num += encodeField(symbolLookupWithAltIdExchangesRequest.getExchanges()).Length;
+			num++;
+			return num;
+		}
+
+		/// <summary>
+		/// Encodes one string field as UTF-8, without its terminator. A zero byte ends a field, so
+		/// the text is cut before its first zero character to keep the later fields aligned.
+		/// </summary>
+		private static byte[] encodeField(string text)
+		{
+			byte[] bytes = new byte[0];
 			try
 			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getAltIdType(), "UTF-8").Length;
+				bytes = java.lang.String.instancehelper_getBytes(text, "UTF-8");
 			}
 			catch (UnsupportedEncodingException)
 			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getAltIdType());
+				// On encoding failure the field is empty, yet its terminator still follows. Writing
+				// and sizing both come through here, so the record length stays consistent.
+				AbstractSerializer.logger.error("Unable to serialize translation bean: " + text);
 			}
-			num++;
-			// 4 bytes for the wild specification int.
-			num += 4;
-			try
+			int end = Array.IndexOf(bytes, (byte)0);
+			if (end >= 0)
 			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getMatchString(), "UTF-8").Length;
+				Array.Resize(ref bytes, end);
 			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getMatchString());
-			}
-			num++;
-			num += 4;
-			try
-			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getSymbolType(), "UTF-8").Length;
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getSymbolType());
-			}
-			num++;
-			try
-			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesRequest.getExchanges(), "UTF-8").Length;
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithAltIdExchangesRequest.getExchanges());
-			}
-			num++;
-			return num;
+			return bytes;
 		}
 
 		public PMD40TranslationSymbolLookupWithAltIdExchangesRequestSerializer()
